The dictionary editor lists entries, but they cannot really be edited. Each item exposes its key and value only as plain objects, so the property grid has nothing typed to work with, and every added entry keeps its default key. Two added int-keyed entries therefore collapse into one on saving. Make keys and values editable as their real types, have the dialog treat the dictionary as modifiable, and show each key and value in the list instead of a type name. Cancelling must restore the keys and values the dialog opened with. Derived editors that still supply DictionaryEntry items must keep working.

The editor presents a dictionary as a list of boxed DictionaryEntry structs. GetItems makes one per pair, CreateInstance makes one from new TKey() and new TValue(), and SetItems casts each one back. The round trip is sound, but the middle of it, where a person changes something, is where it falls down.

DictionaryEntry declares both Key and Value as object. A property grid picks its converter and editor from the declared property type, and for object it has no useful way to turn typed text into a value. TKey and TValue are known to this class, yet that knowledge is lost as soon as the pair is boxed, so an int key is shown but cannot sensibly be retyped as another int.

That makes adding entries close to useless. Take a Dictionary<int, int> holding 1 → 10 and two new items. Both come from CreateInstance as key 0, value 0. SetItems clears the dictionary and assigns through the indexer, so the result is 1 → 10 and 0 → 0: three items go in and two pairs come out. If the dictionary already held 0 → 7, a single new item would overwrite the 7 with 0.

The remedy I want is an item type that carries the generic arguments: a small nested class, DictionaryItem, with a TKey Key and a TValue Value, both settable. In the same example the grid now sees two int properties, the user sets the new items to 2 → 20 and 3 → 30, and SetItems writes 1 → 10, 2 → 20 and 3 → 30. Enums, dates and similar types get their own converters for free, because the declared property type is now the real one.

I considered keeping DictionaryEntry and attaching a custom type converter or descriptor to it. That means describing two properties by hand and writing back into a boxed struct, all to recover type information this class already has. Inventing unique keys in CreateInstance is another option, but there is no general way to do that for an arbitrary TKey, and it would still leave the user unable to choose the key. A plain class is smaller and solves the actual problem.

There is a second obstacle in the constructor. It hands typeof(DictionaryEntry) to the base class as the collection type. As I understand the framework's CollectionEditor, its dialog asks whether that type implements IList to decide whether the contents may be modified, and DictionaryEntry does not. Typed properties would be of little use in a dialog that considers itself read-only, so the base now receives typeof(List<DictionaryItem>), which describes what the dialog really works on. The edited value itself is still the dictionary.

The alternative there would be to reach into the dialog by reflection and force its internal state. I prefer the constructor argument because it uses only the public contract. The constructor's own signature stays as it is, since derived editors probably call it, and an overload taking a Type could make a call that passes null ambiguous.

Making items mutable brings a cancellation problem. As far as I know, the dialog remembers the item objects it was given, and when something has changed and the user cancels, it passes those same objects back through SetItems. If a user changes key 1 to 5 in place and cancels, the remembered item would now say 5 → 10, and the dictionary would be rewritten with the very change that was refused.

So each DictionaryItem keeps the key and value it was constructed with and can go back to them. GetItems records the items it hands out in m_Items, and an override of CancelChanges reverts each of them before calling the base method. In the example the item returns to 1 → 10, and whatever the dialog writes afterwards matches what was there at the start. Items made by CreateInstance need no tracking, since cancelling discards them. The order of those two steps inside the dialog is framework behaviour I should confirm by hand.

The revert restores the references held by the item, not the insides of the objects they point to. If TValue is a mutable class and the user expands it and changes one of its members, that change lands in the shared object and survives a cancel. Cloning arbitrary values is not something this class can do in general, so I leave that limit alone. For ints, enums and other value types the restoration is complete.

The list text matters more once there are several entries to tell apart. Without an override, an item would probably be labelled with its type name, which is the same for every row. GetDisplayText therefore formats a DictionaryItem as key, equals sign, value, so the example reads "1 = 10". Anything else goes to the base implementation. The dialog caption probably changes with the item type name as well, which is harmless.

The item type is visible to derived classes, because CreateInstance, CreateNewItemTypes and CreateCollectionItemType are all protected overrides. These three have to agree, so all of them move to DictionaryItem together. A derived editor may still build DictionaryEntry values in its own CreateInstance, so SetItems accepts both: a DictionaryItem is read through its typed properties, and anything else goes through the same DictionaryEntry casts as today. A derived class that inspects the results of the base GetItems would notice the new type; I make DictionaryItem protected so that it can name it.

I deliberately leave duplicate keys as they are. The indexer assignment means the later item in the list wins, and that remains so for two items both set to 2. Rejecting duplicates would need a decision about where to report them, and throwing from SetItems after the Clear call would be worse than the present result. What changes is that a collision is now something the user can see in the list and correct before accepting.

Tests can drive this through a small derived class that exposes the protected members. They should pin that GetItems on 1 → 10 yields an item whose Key property is declared as int, that two created items given keys 2 and 3 both survive SetItems, and that a DictionaryEntry mixed into the array is still stored. Another should change an item's key, call CancelChanges, pass the items back and expect 1 → 10, and one should check the "1 = 10" text. Whether Add and the grid are enabled is best checked once in the real dialog.

@@ -6,7 +6,7 @@
 namespace Ixvivex.UI.WinForms.Utilities.ComponentModel
 {
     /// <summary>
-    /// Edits a Dictionary as a list of DictionaryEntry items; the new() constraints let
+    /// Edits a Dictionary as a list of items with typed, editable keys and values; the new() constraints let
     /// CreateInstance build a fresh key and value.
     /// </summary>
     public class GenericDictionaryEditor<TKey, TValue> : CollectionEditor where TKey : new() where TValue : new()
@@ -19,6 +19,64 @@
         /// </summary>
         private Dictionary<TKey, TValue> m_Dictionary;
 
+        /// <summary>
+        /// The items handed out by the last call of GetItems, kept so that CancelChanges can revert them.
+        /// </summary>
+        private readonly List<DictionaryItem> m_Items = new List<DictionaryItem>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One key/value pair of the dictionary. The properties have the real key and value types, so a property
+        /// grid can offer the matching converters and editors.
+        /// </summary>
+        protected class DictionaryItem
+        {
+            private readonly TKey m_OriginalKey;
+            private readonly TValue m_OriginalValue;
+            private TKey m_Key;
+            private TValue m_Value;
+
+            /// <summary>
+            /// Initializes a new item that holds, and can later revert to, the specified key and value.
+            /// </summary>
+            public DictionaryItem(TKey key, TValue value)
+            {
+                m_OriginalKey = key;
+                m_OriginalValue = value;
+                Revert();
+            }
+
+            /// <summary>
+            /// Gets or sets the key the value is stored under.
+            /// </summary>
+            public TKey Key
+            {
+                get { return m_Key; }
+                set { m_Key = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value stored under the key.
+            /// </summary>
+            public TValue Value
+            {
+                get { return m_Value; }
+                set { m_Value = value; }
+            }
+
+            /// <summary>
+            /// Restores the key and value the item was created with.
+            /// </summary>
+            public void Revert()
+            {
+                m_Key = m_OriginalKey;
+                m_Value = m_OriginalValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -26,8 +84,10 @@
         /// specified data type for the collection.
         /// </summary>
         /// <param name="type">The data type of the collection for this editor to edit.</param>
-        public GenericDictionaryEditor(Dictionary<TKey, TValue> type) : base(typeof(DictionaryEntry))
-        {
+        public GenericDictionaryEditor(Dictionary<TKey, TValue> type) : base(typeof(List<DictionaryItem>))
+        {
+            // The dialog only allows changes when the collection type is an IList, so the base
+            // editor is given the list of items it works on rather than the dictionary type.
         }
 
         /// <summary>
@@ -54,12 +114,14 @@
             // give null and reading Count then throws.
             m_Dictionary = editValue as Dictionary<TKey, TValue>;
             List<object> list = new List<object>(m_Dictionary.Count);
+            m_Items.Clear();
             foreach (KeyValuePair<TKey, TValue> kvp in m_Dictionary)
             {
-                // DictionaryEntry is a struct, so each item holds its own copy of the key and
-                // value references, not a live dictionary slot.
-                DictionaryEntry de = new DictionaryEntry(kvp.Key, kvp.Value);
-                list.Add(de);
+                // Each item holds its own copy of the key and value references, not a live
+                // dictionary slot; changes reach the dictionary only through SetItems.
+                DictionaryItem item = new DictionaryItem(kvp.Key, kvp.Value);
+                m_Items.Add(item);
+                list.Add(item);
             }
             // Items follow the dictionary's enumeration order, and an empty dictionary gives an
             // empty array.
@@ -94,9 +156,19 @@
                 return base.SetItems(editValue, value);
             }
             dictionary.Clear();
-            foreach (DictionaryEntry de in value)
-            {
-                dictionary[(TKey)de.Key] = (TValue)de.Value;
+            foreach (object entry in value)
+            {
+                DictionaryItem item = entry as DictionaryItem;
+                if (item != null)
+                {
+                    dictionary[item.Key] = item.Value;
+                }
+                else
+                {
+                    // Derived editors may still create plain DictionaryEntry items.
+                    DictionaryEntry de = (DictionaryEntry)entry;
+                    dictionary[(TKey)de.Key] = (TValue)de.Value;
+                }
             }
             return dictionary;
         }
@@ -112,7 +184,7 @@
             // are their defaults, e.g. 0 for int.
             TKey key = new TKey();
             TValue value = new TValue();
-            return new DictionaryEntry(key, value);
+            return new DictionaryItem(key, value);
         }
 
         /// <summary>
@@ -121,9 +193,9 @@
         /// <returns>An array of item types that this collection can contain.</returns>
         protected override Type[] CreateNewItemTypes()
         {
-            // Offering only DictionaryEntry matches the single item type that CreateInstance
+            // Offering only DictionaryItem matches the single item type that CreateInstance
             // builds.
-            return new Type[] { typeof(DictionaryEntry) };
+            return new Type[] { typeof(DictionaryItem) };
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -143,7 +215,36 @@
         /// </returns>
         protected override Type CreateCollectionItemType()
         {
-            return typeof(DictionaryEntry);
+            return typeof(DictionaryItem);
+        }
+
+        /// <summary>
+        /// Gets the text shown for the specified item in the list of the dialog.
+        /// </summary>
+        /// <param name="value">The item to describe.</param>
+        /// <returns>The key and value of the item.</returns>
+        protected override string GetDisplayText(object value)
+        {
+            DictionaryItem item = value as DictionaryItem;
+            if (item == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return string.Format("{0} = {1}", item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Reverts the items of the dialog to the keys and values it was opened with.
+        /// </summary>
+        protected override void CancelChanges()
+        {
+            // The dialog writes its original item objects back on cancel, so changes made to
+            // them in place have to be undone first.
+            foreach (DictionaryItem item in m_Items)
+            {
+                item.Revert();
+            }
+            base.CancelChanges();
         }
     }
 }
